A test can drive almost any page through PostBack, but not one that takes a file. PostBack skips file inputs and always sends a URL-encoded body, so import and picture pages cannot be exercised the way a browser uses them, even though the helper already builds workbooks. Let PostBack optionally take the chosen files by input name and send them as a browser would, with inputs left alone going out empty. It should fail clearly when the page has no such input or its form does not accept files. Passing a workbook should be easy, and calls without files must behave as now.

PostBack rebuilds the form of the last fetched page by walking its input tags, and the condition right after the name is read drops anything whose type is file, along with submit, image and button. What remains goes through Post, which wraps the dictionary in FormUrlEncodedContent. That suits ordinary pages, but it means the session has no path at all for file content: the loop discards the field and the body format could not carry its bytes anyway.

The nearest a caller can come today is to name the file input in the values. Take a page with a hidden __VIEWSTATE of abc and a file input called ctl00$up. Passing ctl00$up with the text goods.xls produces the body __VIEWSTATE=abc&ctl00%24up=goods.xls. The server gets a text field that happens to hold a file name and no posted file. A page that imports a workbook would probably answer that nothing was chosen, so only that branch can be tested.

The gap is awkward because this class already makes workbooks: Xls returns the bytes of one. Those bytes need a way into a page. Without one, each test that wants an import has to assemble its own request, and then it also has to repeat the hidden fields and the cookie handling that the session exists to take care of.

I want the file case to be an optional third argument of PostBack, a dictionary from input name to file, defaulting to null. Existing calls such as the ones that post the package page or the registration form compile as they stand. When the argument is null the method reaches the same Post with the same dictionary, so the URL-encoded body stays as it is, and file inputs are still left out of it. That matters because the whole suite leans on this method.

I considered switching to multipart automatically whenever the page holds a file input. That is closer to a browser, but it would alter the request of every current postback to such a page without anyone asking for it. Making the files argument the trigger keeps the difference visible at the call. A test that wants the multipart request with nothing chosen can pass an empty dictionary, which is not null and so takes the new path.

For the wire format I use MultipartFormDataContent from the library the class already relies on, behind a Post overload that takes fields and files. Its result goes through Read, as the existing Post does, so Html, Status, Location and expired cookies are handled identically. Field values are written as plain UTF-8 bytes without a content type of their own, which is what a browser sends for text fields. A null value becomes an empty one.

The quoting of part names deserves care. A Web Forms name such as ctl00$up consists only of characters that are legal in a header token, so the library may write it without quotes, whereas browsers always quote it. Server-side parsers for this format are sometimes strict about that. I therefore set the content disposition myself, with the name and the file name both in quotes, instead of using the Add overload that takes bare names.

With the same example page, passing no extra values and a file for ctl00$up named goods.xls gives a multipart body. One part is named "__VIEWSTATE" and holds abc. The other has the disposition form-data; name="ctl00$up"; filename="goods.xls", the content type application/vnd.ms-excel and the workbook's bytes. That should be enough for the server to present it as a posted file.

Pages can have more than one file input, for instance several pictures of one item. A browser still sends a part for an input the user leaves alone, with an empty file name and no bytes. So the loop now remembers the name of each file input it passes, every one of them starts out as an empty file, and the given files replace those. Posting one picture out of three then gives three file parts, two of them with filename="" and a zero length.

Two mistakes should fail on the client side, not turn into a puzzling page. If a caller names an input that the page does not have, the method throws and states the name and the location, in the same manner as the message for a missing field. If the page's form does not declare multipart/form-data, a browser would never send the file's content, so posting it anyway would let a test pass on a page that is broken for users. That throws as well, before any request is made.

The enctype check looks at the whole page and not at one particular form. That matches the loop, which already gathers inputs from all of Html as if there were a single form. Web Forms normally renders one server form and sets the encoding itself when a file control is on it, so this is probably precise enough. Pages with a second, hand-written form would need a wider rework of the method, which is a separate matter.

The file itself needs a name, a content type and bytes, so I give it a small type, UploadFile. The content type follows from the extension for the common pictures, text and the workbook format, and falls back to application/octet-stream. The caller may state another, because a page that filters uploads by declared type is worth testing with a mismatch, such as a .jpg announced as text/plain. The mapping is a short switch, so it is plain to see what a test sends.

File names outside ASCII are the one limit I accept. The header classes encode such names in MIME form, whereas browsers send the raw characters, so a server would see a different name from the one a user picked. I note this on the type and do not work around it; what the page does with the content does not depend on it in the usual case. For workbooks I add a helper beside Xls that takes a file name and the rows, so an import test can stay one call long.

Tests of this should pin down four things. A workbook posted through an import page should end up as the expected rows. An empty files dictionary should get the page's answer for no file chosen. An unknown input name should throw with that name in the message, and a page whose form is not multipart should throw too. The existing suite covers the path without files, since it posts through it constantly, and it should need no changes.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -14,7 +16,10 @@
 
 namespace Symevik.Tests
 {
-    /// <summary>A browser session against the started site (http://127.0.0.1:8080/): cookies, GETs and Web Forms postbacks.</summary>
+    /// <summary>
+    /// A browser session against the started site (http://127.0.0.1:8080/): cookies, GETs and Web Forms postbacks,
+    /// with files where the page takes them.
+    /// </summary>
     public class Site
     {
         public const string Root = "http://127.0.0.1:8080";
@@ -77,15 +82,52 @@
             return Read(http.PostAsync(Root + path, new FormUrlEncodedContent(form)).Result);
         }
 
-        /// <summary>Posts the form of the last page fetched back to it: its hidden and text fields, changed by the given values.</summary>
-        public string PostBack(string path, IDictionary<string, string> values)
+        /// <summary>Posts the fields and then the files as multipart/form-data, as a browser does for a form that takes files.</summary>
+        public string Post(string path, IDictionary<string, string> form, IDictionary<string, UploadFile> files)
+        {
+            MultipartFormDataContent body = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> kv in form)
+                AddPart(body, new ByteArrayContent(Encoding.UTF8.GetBytes(kv.Value ?? "")), kv.Key, null);
+            foreach (KeyValuePair<string, UploadFile> kv in files)
+            {
+                ByteArrayContent part = new ByteArrayContent(kv.Value.Bytes);
+                part.Headers.ContentType = new MediaTypeHeaderValue(kv.Value.ContentType);
+                AddPart(body, part, kv.Key, kv.Value.FileName);
+            }
+            return Read(http.PostAsync(Root + path, body).Result);
+        }
+
+        /// <summary>
+        /// Adds a part to a multipart body: a file when it has a file name (an empty one too), else a field. Both names
+        /// are put in quotes, as browsers write them: the library leaves a name like ctl00$id bare.
+        /// </summary>
+        private static void AddPart(MultipartFormDataContent body, HttpContent part, string name, string fileName)
+        {
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("form-data");
+            disposition.Name = "\"" + name + "\"";
+            if (fileName != null)
+                disposition.FileName = "\"" + fileName + "\"";
+            part.Headers.ContentDisposition = disposition;
+            body.Add(part);
+        }
+
+        /// <summary>
+        /// Posts the form of the last page fetched back to it: its hidden and text fields, changed by the given values.
+        /// Without files the body is URL-encoded and the page's file inputs are left out. With files (by input name, see
+        /// NameOf) it is multipart/form-data, and the file inputs not named are sent empty; an empty dictionary posts
+        /// the form with no file chosen.
+        /// </summary>
+        public string PostBack(string path, IDictionary<string, string> values, IDictionary<string, UploadFile> files = null)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
+            List<string> fileInputs = new List<string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value;
                 string type = Attr(tag, "type") ?? "text";
                 string name = Attr(tag, "name");
+                if (name != null && type == "file")
+                    fileInputs.Add(name);
                 if (name == null || type == "submit" || type == "image" || type == "button" || type == "file")
                     continue;
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase))
@@ -94,7 +136,22 @@
             }
             foreach (KeyValuePair<string, string> kv in values)
                 form[kv.Key] = kv.Value;
-            return Post(path, form);
+            if (files == null)
+                return Post(path, form);
+
+            // A browser sends no file content from a form of another encoding: a page that lost it must not pass.
+            if (!Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase))
+                throw new Exception("no form that takes files in " + Location);
+            Dictionary<string, UploadFile> chosen = new Dictionary<string, UploadFile>();
+            foreach (string input in fileInputs)
+                chosen[input] = UploadFile.None;
+            foreach (KeyValuePair<string, UploadFile> kv in files)
+            {
+                if (!chosen.ContainsKey(kv.Key))
+                    throw new Exception("no file input " + kv.Key + " in " + Location);
+                chosen[kv.Key] = kv.Value;
+            }
+            return Post(path, form, chosen);
         }
 
         /// <summary>The code the verify-code image holds: the image page keeps it only in the session.</summary>
@@ -188,6 +245,12 @@
             return file.ToArray();
         }
 
+        /// <summary>The workbook Xls makes of the rows, as a file to give to PostBack.</summary>
+        public static UploadFile XlsUpload(string fileName, params object[][] rows)
+        {
+            return new UploadFile(fileName, Xls(rows));
+        }
+
         /// <summary>The postback target of a link button in the grid row that holds the marker text.</summary>
         public static string RowLink(string html, string marker, string link)
         {
@@ -228,6 +291,47 @@
         }
     }
 
+    /// <summary>
+    /// A file chosen in a file input. Keep the file name to ASCII: the library MIME-encodes any other, which browsers do not.
+    /// </summary>
+    public class UploadFile
+    {
+        /// <summary>What a browser sends for a file input left alone: an empty file name and no bytes.</summary>
+        public static readonly UploadFile None = new UploadFile("", new byte[0]);
+
+        public readonly string FileName;
+        public readonly byte[] Bytes;
+        public readonly string ContentType;
+
+        /// <summary>The content type goes by the file name's extension unless one is given.</summary>
+        public UploadFile(string fileName, byte[] bytes, string contentType = null)
+        {
+            FileName = fileName;
+            Bytes = bytes;
+            ContentType = contentType ?? TypeOf(fileName);
+        }
+
+        private static string TypeOf(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".txt":
+                    return "text/plain";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+    }
+
     /// <summary>Reads and writes the site's database directly.</summary>
     public static class Db
     {
